The read-block command only accepts the hex parameters card_idm, service_code_list and block_list as unbroken runs of hex digits. People often write hex IDs and lists with separators between bytes, such as "01:2E:3C:4D:5E:6F:70:81" or "0900 4B00". With those inputs the handler works out buffer sizes from the raw text length, so it chooses the wrong service-code slot width and a block-list buffer that is too large, and the hex conversion probably fails. Requests should accept white space, ':' and '-' between bytes. The request values echoed in the response should stay exactly as the caller sent them.

Right now ExecuteCommand works directly on the strings from the deserialized request. It uses them in two ways. First, their character counts decide the buffer layout. The service-code slot type is UInt16 only when service_code_list.Length equals num_of_services * 2 * 2. Otherwise it is UInt64. The block_list buffer gets block_list.Length / 2 bytes. Second, the same strings go to Utils.String.Hex2Bytes and are copied into those buffers. Both uses assume the text holds nothing but hex digits. Nothing in the handler enforces that or tidies the text first.

That assumption breaks as soon as someone formats the values the way IDs and lists are usually written. Take card_idm "01:2E:3C:4D:5E:6F:70:81". It has 23 characters, not 16. Hex2Bytes probably either rejects the colons or reads the wrong pairs, and the 8-byte card_idm buffer is then filled with something other than the card's IDm. Take service_code_list "0900 4B00" with number_of_services "2". Its length is 9, which is not 2 * 2 * 2 = 8, so the code picks UInt64 slots even though the caller clearly means two 16-bit codes. Take block_list "80 00 80 01". Its length is 11, so the buffer gets 5 bytes while only 4 bytes of data are intended.

What I want is for formatting to stop mattering. The sizes and the copied bytes should come from the hex digits alone, and separators should simply be ignored. I also don't want to make the handler stricter than it is. Any character that isn't one of the accepted separators should still reach Hex2Bytes unchanged, so malformed hex keeps failing wherever it fails today.

I'll add a small private static helper in the class that returns the string with white space, ':' and '-' removed and every other character kept. That set covers the usual ways of grouping bytes: spaces, line breaks inside the XML text, colon-separated IDm notation, and dashed grouping. I'm not stripping a "0x" prefix or changing letter case. Those are different notations, and Hex2Bytes may already handle mixed case, so changing it would be guessing. Building the result with a StringBuilder means adding using System.Text at the top. That is standard library and fits the file's existing using list.

The three hex parameters are normalized once, right after the API instance is fetched, into locals card_idm_hex, service_code_list_hex and block_list_hex. Everything that depends on content or length then reads those locals: the UInt16/UInt64 decision, the block_list buffer size, and the three CopyByte calls. Normalizing once in a single place is better than wrapping each use separately. The length test and the copy must see the same string. If one used raw text and the other used cleaned text, the slot width could disagree with the bytes actually written.

The echo at the end is deliberately left on reqXML.parameters. Callers probably match responses to requests by these fields, and the response format is shared with whatever consumes this service. Echoing the normalized form would quietly change the response for anyone who already sends separators. Echoing exactly what was sent keeps the response a faithful reflection of the request. I'll update the comment there to say the values are echoed as sent, separators included. I'll also reword the slot-width comment so it says the length is counted after separators are removed, because the current wording would otherwise become inaccurate.

Requests that already use plain hex are unaffected. For "0009" with number_of_services "1", the normalized string is identical: length 4 equals 1 * 2 * 2, UInt16 is chosen, and the same two bytes are copied. For block_list "8000", the buffer is still 2 bytes. With the new handling, "0900 4B00" and "2" give an 8-character string, UInt16 slots and four bytes. "80 00 80 01" gives a 4-byte buffer holding 80 00 80 01. "01:2E:3C:4D:5E:6F:70:81" becomes the 16-character "012E3C4D5E6F7081", which fills the 8-byte IDm buffer exactly.

Edge cases. If a parameter element is missing and deserializes to null, the helper returns null. service_code_list_hex.Length then throws a NullReferenceException just as reqXML.parameters.service_code_list.Length does today, so the failure mode stays the same. A string that is all separators becomes empty. That matches what an empty element gives today for the block list size, and the service list falls into the same length comparison as before. The numeric parameters need nothing new: byte.Parse already tolerates surrounding white space, and its comment about non-numbers or values above 255 throwing still holds.

Tests should check three things. Separated and unseparated forms of the same request must produce identical input structures: the same slot type, the same buffer sizes and the same copied bytes. Plain-hex requests must still pick UInt16 exactly when the digit count is four per service. And the response must echo card_idm, service_code_list and block_list character for character as they were sent, separators included, in both the success and the failure branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using FeliCaProxyService.Access.SDKforFeliCa;
 using FeliCaProxyService.Xml.FeliCaCommand.Commands;
@@ -20,19 +21,25 @@
 
             FeliCaApi api = FeliCaApi.GetInstance();
 
+            // Hex parameters may carry white space, ':' or '-' between bytes; they are stripped
+            // here so that lengths and buffers are computed from the hex digits alone.
+            string card_idm_hex = NormalizeHex(reqXML.parameters.card_idm);
+            string service_code_list_hex = NormalizeHex(reqXML.parameters.service_code_list);
+            string block_list_hex = NormalizeHex(reqXML.parameters.block_list);
+
             byte num_of_blocks = byte.Parse(reqXML.parameters.number_of_blocks);
             // Both counts are parsed as decimal bytes, and text that is not a number, or a value
             // above 255, throws before allocation.
             byte num_of_services = byte.Parse(reqXML.parameters.number_of_services);
-            // Four hex characters per service selects UInt16 slots; any other list length selects
-            // 8-byte UInt64 slots.
-            Type type = (num_of_services * 2 * 2) == reqXML.parameters.service_code_list.Length ? typeof(UInt16) : typeof(UInt64);
+            // Four hex characters per service, counted after separators are removed, selects
+            // UInt16 slots; any other list length selects 8-byte UInt64 slots.
+            Type type = (num_of_services * 2 * 2) == service_code_list_hex.Length ? typeof(UInt16) : typeof(UInt64);
 
             using (IntPtrMemory card_idm = new IntPtrMemory(typeof(byte), 8))
             using (IntPtrMemory status_flag_1 = new IntPtrMemory(typeof(byte), 1))
             using (IntPtrMemory status_flag_2 = new IntPtrMemory(typeof(byte), 1))
             using (IntPtrMemory service_code_list = new IntPtrMemory(type, num_of_services))
-            using (IntPtrMemory block_list = new IntPtrMemory(typeof(byte), reqXML.parameters.block_list.Length / 2))
+            using (IntPtrMemory block_list = new IntPtrMemory(typeof(byte), block_list_hex.Length / 2))
             using (IntPtrMemory result_number_of_blocks = new IntPtrMemory(typeof(byte), 1))
             using (IntPtrMemory block_data = new IntPtrMemory(typeof(byte), 16 * num_of_blocks))
             {
@@ -41,13 +48,13 @@
 
                 // The card IDm comes only from the request here, and it is copied into an 8-byte
                 // buffer.
-                card_idm.CopyByte(Utils.String.Hex2Bytes(reqXML.parameters.card_idm));
+                card_idm.CopyByte(Utils.String.Hex2Bytes(card_idm_hex));
                 input.card_idm = card_idm.Ptr;
                 input.number_of_services = num_of_services;
-                service_code_list.CopyByte(Utils.String.Hex2Bytes(reqXML.parameters.service_code_list));
+                service_code_list.CopyByte(Utils.String.Hex2Bytes(service_code_list_hex));
                 input.service_code_list = service_code_list.Ptr;
                 input.number_of_blocks = num_of_blocks;
-                block_list.CopyByte(Utils.String.Hex2Bytes(reqXML.parameters.block_list));
+                block_list.CopyByte(Utils.String.Hex2Bytes(block_list_hex));
                 input.block_list = block_list.Ptr;
                 output.status_flag_1 = status_flag_1.Ptr;
                 output.status_flag_2 = status_flag_2.Ptr;
@@ -74,7 +81,8 @@
                     resXML.responses.error_code = string.Format("{0},{1},{2}", api.felicaError[0], api.rwError[0], "0");
                 }
 
-                // The request parameters are echoed back whether or not the read succeeded.
+                // The request parameters are echoed back exactly as sent, separators included,
+                // whether or not the read succeeded.
                 resXML.responses.card_idm = reqXML.parameters.card_idm;
                 resXML.responses.number_of_services = reqXML.parameters.number_of_services;
                 resXML.responses.service_code_list = reqXML.parameters.service_code_list;
@@ -90,5 +98,29 @@
                 return response + "\n";
             }
         }
+
+        /// <summary>
+        /// Returns the hex digits of a request parameter with the separators commonly written
+        /// between bytes removed: white space, ':' and '-'. Every other character is kept, so
+        /// text that is not hex still fails where it failed before.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            if (hex == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
